Building a PMAttribute for an assembly that has no project data yet always adds the KlPMData feature to the document, even when the caller only wants to look. The project data dialog does this with an empty PMData, so merely opening it alters the assembly.

Callers should be able to ask that a missing feature is not created until the data is actually stored, and to find out whether that creation is still outstanding. Storing must never produce a second feature if one has appeared meanwhile. Callers that do not ask for this must see no difference.

The main constructor looks for a feature named by AttributeName and, when the lookup gives null, immediately calls XmlAttribute.CreateAttributeInAssembly and writes data.CreateXMLTree() into it. So there is no way to obtain a PMAttribute for a fresh assembly without changing that assembly. Reading and creating are the same act for a document that has no project data yet.

This matters because at least one caller mostly wants to read. ProjectDataManager builds the object with a new PMData() and false for overwrite, then hands storedData to its viewers. When it saves, it builds another PMAttribute with overwrite set to true. The first construction therefore serves only to fill the dialog, yet it leaves a feature with empty data in the assembly even if the user closes the dialog without saving anything.

A side effect is that HasPMAttribute stops being a useful question. It returns whether the lookup finds the feature, so after a mere look it answers true for an assembly in which nobody has entered project data. Callers could ask it first and skip the constructor, but then each of them has to invent its own stand-in for storedData and its own path to the first save. That logic belongs in this class, which already pairs the data with the feature.

I add a fourth constructor parameter, deferCreation, defaulting to false. It applies only when the feature is missing: storedData takes the given data as before, but the assembly goes into a pendingAssembly field and no feature is created. The point at which the document changes then moves to StoreCurrentValue, which is already the method a caller uses to push storedData back. I prefer this to a separate read-only class, because the object stays usable for a later save without being rebuilt.

Changing the default behaviour outright would be shorter, but it would be wrong. A caller that builds the object and never calls StoreCurrentValue relies on the constructor to write the data; the save in ProjectDataManager, which discards the new object, is exactly that. With the parameter last and optional, calls with two or three arguments still compile and still create and write at once. The dialog has to opt in with its own small change before it benefits.

Take an assembly without the feature and the call new PMAttribute(assembly, new PMData(), false). Under the present lines GetFeatureByName returns null, the feature KlPMData is created and its tree is set, so HasPMAttribute(assembly) is true right afterwards. Under the new lines that same call gives the same outcome. With deferCreation passed as true, storedData is the same PMData instance, HasPMAttribute(assembly) is still false, and IsCreationPending is true.

Continue that second case: the caller changes storedData.OrderNumber and calls StoreCurrentValue. The tree is built from the changed data, the feature is created, pendingAssembly goes back to null and the tree is written. HasPMAttribute is now true and IsCreationPending is false. A second call finds pendingAssembly null and simply writes the tree to the attribute it already holds, which is what StoreCurrentValue does today.

The gap between construction and storing opens a new case: another PMAttribute may create the feature in the meantime. Creating blindly at that point would risk two features with the same name, and lookup by name could then find either one. So GetOrCreateAttribute repeats the lookup and reuses a feature it finds through GetAsSpecificFeature. The stored values then replace whatever tree is there. I think that is right, because StoreCurrentValue is an explicit request to write this object's data, and its comment now says so.

The order inside StoreCurrentValue deserves care. I build the tree before touching the assembly, so if CreateXMLTree throws, for instance because of something a caller put into the public storedData field, no empty feature is left behind and creation stays pending. I clear pendingAssembly as soon as the attribute is in hand, before the tree is assigned, so a failure in that assignment leaves an object that can simply be asked to store again.

The attribute field can no longer be readonly, since it may be set after construction. While creation is pending it is unset, so every use of it has to come after the pending check; StoreCurrentValue is the only method I touch that uses it, and it resolves the pending state first. I test pendingAssembly rather than attribute for null, because the constructor already compares an AssemblyDoc with null and one field then describes the whole state. IsCreationPending exposes that state, so a caller can tell data held only in memory from data tied to a feature.

IsCreationPending and HasPMAttribute answer different questions, and I say so in their comments. The first is about this object, the second about the document. If another object creates the feature, HasPMAttribute turns true while the first object still reports pending until it stores. The combination of deferCreation with overwrite needs a word too: when the feature already exists there is nothing to defer, so the new parameter has no effect and overwrite decides as it does now.

Tests need a real or substitute AssemblyDoc, which probably means running them inside the host application. They should pin down that the default call on a bare assembly still creates the feature, that the deferred call does not, that the first StoreCurrentValue creates it with the current storedData, and that a second one adds no further feature. One more should build a deferred object, create the feature through another PMAttribute, store the first, and check that only a single KlPMData feature exists and that it carries the first object's data.

@@ -2,7 +2,9 @@
  * Keeps a PMData object and an XML attribute feature on an assembly document in step, finding the
  * feature by the fixed AttributeName. The main constructor either creates the feature and writes
  * the given data, overwrites an existing feature's tree, or rebuilds storedData from the tree
- * already saved. storedData is a public field, so edits to it reach the document only when
+ * already saved. With deferCreation a missing feature is not created before StoreCurrentValue is
+ * called, so an assembly can be looked at without being changed. storedData is a public field, so
+ * edits to it reach the document only when
  * StoreCurrentValue writes them back. GetPMData turns a header accessor key into one text field of
  * the stored data.
  */
@@ -15,19 +17,45 @@
     {
         public PMData storedData;
         public const string AttributeName = "KlPMData";
-        private readonly XmlAttribute attribute;
+        private XmlAttribute attribute;
+
+        // Only set while creation is deferred: the assembly in which StoreCurrentValue has to create
+        // the feature. The attribute field stays unset for as long as this one is not null.
+        private AssemblyDoc pendingAssembly;
+
+        /// <summary>
+        /// True when this object was built with deferCreation for an assembly without the feature and
+        /// has not been stored since. storedData can be read and changed meanwhile, but this object
+        /// has written nothing to the document. Use HasPMAttribute to ask about the document itself.
+        /// </summary>
+        public bool IsCreationPending
+        {
+            get { return pendingAssembly != null; }
+        }
 
         /// <summary>
         /// data must be non-null even when an existing feature is kept and data is then ignored.
+        /// With deferCreation a missing feature is not created here but by the first call of
+        /// StoreCurrentValue; until then data is only held in storedData. It has no effect when the
+        /// feature already exists.
         /// </summary>
-        public PMAttribute(AssemblyDoc assembly, PMData data, bool overwrite = false)
+        public PMAttribute(AssemblyDoc assembly, PMData data, bool overwrite = false, bool deferCreation = false)
         {
             if (assembly == null)           throw new ArgumentNullException("assembly");
             if (data == null)               throw new ArgumentNullException("data");
             if (assembly.GetFeatureByName(AttributeName) == null)
             {
-                attribute = XmlAttribute.CreateAttributeInAssembly(assembly, AttributeName);
-                attribute.XmlTree = data.CreateXMLTree();
+                if (deferCreation)
+                {
+                    // The document is left alone here. The assembly is remembered so that
+                    // StoreCurrentValue can create the feature once there is something to save.
+                    pendingAssembly = assembly;
+                }
+                else
+                {
+                    attribute = XmlAttribute.CreateAttributeInAssembly(assembly, AttributeName);
+                    attribute.XmlTree = data.CreateXMLTree();
+                }
                 storedData = data;
             }
             else
@@ -49,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the document holds the feature. A PMAttribute whose creation is still pending
+        /// does not count, because it has not added anything to the assembly.
+        /// </summary>
         public static bool HasPMAttribute(AssemblyDoc assembly)
         {
             return assembly.GetFeatureByName(AttributeName) != null;
@@ -65,11 +97,34 @@
         }
 
         /// <summary>
-        /// Call this after changing storedData, or the attribute keeps its old tree.
+        /// Call this after changing storedData, or the attribute keeps its old tree. If creation was
+        /// deferred, the first call also creates the feature. Should the assembly have got one in the
+        /// meantime, that feature is reused and its tree is replaced.
         /// </summary>
         public void StoreCurrentValue()
         {
-            attribute.XmlTree = storedData.CreateXMLTree();
+            // The tree is built first, so that a failure here does not leave an empty feature behind.
+            var tree = storedData.CreateXMLTree();
+
+            if (pendingAssembly != null)
+            {
+                attribute = GetOrCreateAttribute(pendingAssembly);
+                pendingAssembly = null;
+            }
+
+            attribute.XmlTree = tree;
+        }
+
+        /// <summary>
+        /// Looks the feature up again instead of relying on the constructor's lookup, because another
+        /// PMAttribute may have created it since. This avoids a second feature with the same name.
+        /// </summary>
+        private static XmlAttribute GetOrCreateAttribute(AssemblyDoc assembly)
+        {
+            if (HasPMAttribute(assembly))
+                return assembly.GetFeatureByName(AttributeName).GetAsSpecificFeature<XmlAttribute>();
+            else
+                return XmlAttribute.CreateAttributeInAssembly(assembly, AttributeName);
         }
 
 
